The GetRange lookup table node can only list consecutive indices. A scene that needs every second or every fourth element, or that needs to walk a buffer backwards, cannot get such a table from this node, because the distance between neighbouring entries is fixed at one. Let the user set that distance on the node, with negative values counting down and zero repeating the start index. Changing it must refresh the table just as the existing parameters do. Count still means the number of entries, and nodes that leave the spacing alone must produce the same table as today.

The node takes two integers, Start Index and Count, and fills an int array in a loop that stores i + si in each slot. That array goes straight into the immutable structured buffer. The spacing between entries is therefore not a decision anyone can make: it is the loop counter itself, and it always grows by one. The header comment says the same thing when it speaks of consecutive indices.

For a lookup table that is a narrow offer. A range is a natural way to pick elements out of a larger buffer, and picking every nth one, or going through them in reverse, is still a range. With the present lines, start 5 and count 3 give [5, 6, 7], and no combination of the two inputs gives [5, 7, 9] or [5, 4, 3]. Whoever needs those has to build the table somewhere else, although this node is one multiplication away from producing it.

I want a third integer parameter, Step, with a default of 1. Each entry becomes start + i * step. With start 5, step 2 and count 3 the table is [5, 7, 9]; with step -1 it is [5, 4, 3]. With the default it is start + i, which is the same sum the loop computes now, so a node where nobody touches the new input gets [5, 6, 7] as before. I create the parameter after the other two, so Start Index and Count keep their names, their defaults and their places in the creation order.

An end index instead of a step would be another way to describe a range, but it would compete with Count over how long the table is, and one of the two would have to win. A separate reverse switch would cover only the descending case. A signed step covers both needs with one number and leaves Count as the only thing that decides the length. That matters because the node also supplies a raw buffer holding the entry count, and that number should remain the number of entries, not the span of values they cover.

The new parameter has to be wired to the same valueChanged handler as the other two. The header comment explains that a change sets a flag and that buffers are otherwise left in place, so a Step without that subscription would appear to do nothing until some other input moved. The comment beside the subscriptions says both parameters share one handler, which stops being true with three, so it needs rewording, and so does the header text.

Zero and negative steps deserve a deliberate answer. Zero gives [5, 5, 5] for start 5 and count 3, a table that points at one element repeatedly; that is well defined and sometimes handy, so I do not reject or clamp it. A negative step can run below zero: start 1, step -1 and count 3 give [1, 0, -1]. The comment on the fields already says that negative start values are copied as they are, so I treat negative results the same way and leave it to the user to choose a sensible range. Very large values can exceed the int range, as i + si can already; a big step only gets there sooner, and I add no special handling.

I move the arithmetic into a small static method, CreateIndexes, that takes start, step and count and returns the array. Update then reads the three parameters in one line and hands the result to the buffer creation as it does now. The array is filled inside an else branch, so a count with nothing to list is probably dealt with before it, which still has to be checked; Step has no influence on that choice in any case.

A test should pin down the default first: start 5 and count 3 with Step untouched must still read back as [5, 6, 7]. After that come step 2, step -1 and step 0 with the same start and count, each with an entry count of 3. The last case worth having changes only Step between two updates and expects the second table to differ, since a forgotten subscription is the easiest mistake to make here.

@@ -1,8 +1,8 @@
 /*
- * Supplies a lookup table of consecutive indices: Count entries starting at Start Index, plus an
- * immutable raw buffer holding the entry count. A change to either parameter sets a flag through
- * ValueChanged, and the next Update disposes the old buffers and rebuilds both. Between changes,
- * Update leaves the existing buffers in place.
+ * Supplies a lookup table of evenly spaced indices: Count entries starting at Start Index and
+ * moving by Step from one entry to the next, plus an immutable raw buffer holding the entry count.
+ * A change to any parameter sets a flag through ValueChanged, and the next Update disposes the old
+ * buffers and rebuilds both. Between changes, Update leaves the existing buffers in place.
  */
 #region Using Statements
 
@@ -50,6 +50,12 @@
         /// </summary>
         private INodeParameter<int> startIndex, count;
 
+        /// <summary>
+        /// Distance between neighbouring entries. 1 gives consecutive indices, a negative value
+        /// counts down, and 0 repeats the start index in every entry.
+        /// </summary>
+        private INodeParameter<int> step;
+
         private DX11StructuredBuffer indexBuffer;
         private DX11RawBuffer countBuffer;
 
@@ -79,11 +85,15 @@
             this.container.BindInterface<ILookupTableObject>(this);
 
             this.startIndex = container.CreateParameter<int>("Start Index", 0);
-            // Both parameters share one handler, so a change to either triggers a rebuild.
+            // All parameters share one handler, so a change to any of them triggers a rebuild.
             this.startIndex.ValueChanged += valueChanged;
 
             this.count = container.CreateParameter<int>("Count", 1);
             this.count.ValueChanged += valueChanged;
+
+            // The default of 1 keeps the table consecutive unless the user asks otherwise.
+            this.step = container.CreateParameter<int>("Step", 1);
+            this.step.ValueChanged += valueChanged;
         }
 
         /// <summary>
@@ -138,13 +148,9 @@
                 }
                 else
                 {
-                    // Start 5 with count 3 gives indexes [5, 6, 7] and a counter of 3.
-                    int si = this.startIndex.Value;
-                    int[] indexes = new int[this.count.Value];
-                    for (int i = 0; i < count.Value; i++)
-                    {
-                        indexes[i] = i + si;
-                    }
+                    // Start 5 with step 2 and count 3 gives indexes [5, 7, 9]. The counter is 3
+                    // whatever the step.
+                    int[] indexes = CreateIndexes(this.startIndex.Value, this.step.Value, this.count.Value);
 
                     indexBuffer = DX11StructuredBuffer.CreateImmutable<int>(container.RenderDevice, indexes);
 
@@ -170,5 +176,23 @@
         }
 
         #endregion ISceneGraphNodeContainer
+
+        #region Index Generation
+
+        /// <summary>
+        /// Lists count indices, beginning at start and moving by step from each one to the next.
+        /// Start 5 and count 3 give [5, 6, 7] for step 1 and [5, 4, 3] for step -1.
+        /// </summary>
+        private static int[] CreateIndexes(int start, int step, int count)
+        {
+            int[] indexes = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                indexes[i] = start + i * step;
+            }
+            return indexes;
+        }
+
+        #endregion Index Generation
     }
 }
